The rule for turning a medication order's stored dates into DateTimeOffset values, using the machine's current local UTC offset, is spelled out separately for the period start, the period end, each event date and DateWritten. Nothing keeps those copies in step, so one could drift and give a different offset within the same order. State the rule once, with every result unchanged.

Four expressions here do the same job: each calls ToDateTimeOffset with TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow). Two fill PeriodStart and PeriodEnd, one fills Dates, and one is the DateWritten getter. The offset is a policy choice, not a detail: it is the host's offset at the moment of reading, not the offset that applied on the stored date. If someone revises that choice in three of the four spots, a dose's dates and the order's written date disagree, and nothing in the code would point to it.

I put the conversion in a private static helper, ToLocalDateTimeOffset, that takes a FhirDateTime and returns a nullable DateTimeOffset, null for a missing element. That null handling fits how the values are consumed, because the period ends and DateWritten already use a null-conditional call. It also lets the bounds handling lose its nesting: "repeat?.Bounds as Period" is null for no repeat, no bounds or a bound of another type, so the outer null check and the inner one both become unnecessary. I considered computing the offset once in a local variable and passing it around, but DateWritten is a separate property and would still need its own copy of the rule.

Take a Period bound with a start and no end, on a host currently at +02:00. Today StartElement is converted with +02:00 and PeriodEnd ends up null, because EndElement is null. With the helper, the start gets the same +02:00 and the end comes back null. For a bound that is a Duration, the present code never enters the inner block, so both properties keep their null default; the new lines assign null to both, which is the same result. For events holding a date, a null and another date, the present loop skips the null and adds two entries. The new loop converts each element, skips the null result and adds the same two in the same order.

The helper still reads the clock on every call, just as each expression does now, so the timing of the offset lookup does not shift. I am deliberately not switching to the offset valid on the stored date, even though that may look tempting around a daylight-saving change: it would alter values that readers get today. The DateWritten setter keeps the given value's own offset and has no part in this, so I leave it and the comment about that difference alone.

No public member changes its name or type. The dose logging service hands out IdmMedicationOrder through GetPrescription, and code receiving one compiles and reads the same values as before. A test should pin a Period bound with only a start, a bound of another type, an event list containing a null, and DateWritten both set and absent. Expected offsets should be derived from the local time zone and not hard-coded, or the test would depend on the host it runs on.

@@ -63,16 +63,10 @@
             e.Period = GetPeriodAsTimeSpan(repeat, repeat?.Period);
             e.PeriodMax = GetPeriodAsTimeSpan(repeat, repeat?.PeriodMax);
 
-            if (repeat?.Bounds != null)
-            {
-                // Only a Period bound is read; any other bound type leaves start and end null.
-                var period = repeat.Bounds as Period;
-                if(period != null)
-                {
-                    e.PeriodStart = period.StartElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
-                    e.PeriodEnd = period.EndElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
-                }
-            }
+            // Only a Period bound is read; any other bound type leaves start and end null.
+            var period = repeat?.Bounds as Period;
+            e.PeriodStart = ToLocalDateTimeOffset(period?.StartElement);
+            e.PeriodEnd = ToLocalDateTimeOffset(period?.EndElement);
             var events = di.Timing?.EventElement;
             // Dates stays null without an event list, but is an empty list when the list exists
             // and holds only nulls.
@@ -81,8 +75,9 @@
                 e.Dates = new List<DateTimeOffset>();
                 foreach (var evt in events)
                 {
-                    if(evt != null)
-                        e.Dates.Add(evt.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                    var date = ToLocalDateTimeOffset(evt);
+                    if(date != null)
+                        e.Dates.Add(date.Value);
                 }
             }
 
@@ -99,7 +94,7 @@
             {
                 // Reading applies the current local offset, while writing keeps the given value's
                 // own offset.
-                return this.FhirResource?.AuthoredOnElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+                return ToLocalDateTimeOffset(this.FhirResource?.AuthoredOnElement);
             }
             set
             {
@@ -108,6 +103,15 @@
                 else
                     this.FhirResource.AuthoredOnElement = new FhirDateTime((DateTimeOffset)value);
             }
+        }
+
+        /// <summary>
+        /// Converts with the machine's UTC offset at the time of the call, not the offset that
+        /// applied on the stored date; a missing element gives null.
+        /// </summary>
+        private static DateTimeOffset? ToLocalDateTimeOffset(FhirDateTime element)
+        {
+            return element?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
         }
 
 
